The customers dictionary tests mostly check only what reaches the database on the happy path. Nothing checks that Cancel, whether in the customer dialog, in the responsibility zones form or after a double-click, really leaves the stored row and the tree cell alone. Nothing checks that the tree agrees with the database after a drag or an edit. Adding into an empty dictionary, turning an organisation back into a person and dragging a whole selection to the top level are not covered either. These cases should be pinned down so that a regression in any of these gestures shows up in a test.

The test class drives the customers form through its private handlers and then opens a second context on the same database to see what was committed. This works well for the paths it covers. Most tests, though, stop at the stored value, and several gestures have only their OK branch tested. A form that saved correctly but left its tree stale, or that wrote on Cancel, would pass today.

The most telling gap is in EditThroughTheCustomerDialogSavesOnOkOnly. After the Cancel pass it asserts only that FullName is still "Иванов". Before answering Cancel, the edit lambda also sets radioKind to index 1 and checks checkGroup. If the dialog wrote those two fields straight into the bound entity and only the name were guarded, the test would not notice. The OK pass then stores them anyway, so the later asserts cannot tell either. I want the Cancel pass to assert IsPerson still true, Is_Group still false and the tree cell still "Иванов". A dialog that edits the entity in place before Cancel would change the cell even if nothing reached the database. xUnit's Assert.True and Assert.False accept nullable booleans, and the existing asserts on saved.IsPerson and saved.Is_Group already rely on that, so the same calls work on the kept row.

The reverse direction of the kind radio is also untested. Index 1 is shown to store IsPerson false; nothing shows that index 0 stores true. A new test creates a customer through the existing Customer helper and sets IsPerson to false before SubmitChanges. It renames the customer and picks index 0 through bEdit_Click, then checks the stored name, IsPerson true and Is_Group false. It also checks that both tree cells follow without a reload: column 0 with the new name and column 1 with "ФЛ". Before the edit I assert only that column 1 is not "ФЛ". The add test's comment documents "ФЛ" for a person and nothing for a group, but says nothing about what an organisation shows, so I do not guess a value.

Adding has two cases today, beside and inside the focused customer, both starting from a focused member. The empty dictionary, where FocusedNode is null, is exactly where a handler that reads the focused record would fail. The new test shows an empty form and asserts there is no focused node. It calls bAdd_Click and expects the new node to be focused and to be the first top-level node, with no editor open. The single stored row should match the focused record, be named "новый" and have a null parent. The existing add test also gains two tree-side checks: the focused node displays "новый", and the node of the row added beside the member sits under the group's node. That second check mirrors the database assert already there.

For deletion, the selection case goes straight to Yes. A No answer on a two-node selection should keep both customers. I insert a No pass right after the Ctrl-click on Г and assert that the database still holds А, В and Г. The later Yes pass keeps its current expectations. This relies on the selection surviving a refused delete, which is what a user expects and what the following Yes pass already assumes.

Dragging has three tests: a selection into a group, a single node to the top level, and a single node after a selection drag. The uncovered combination is a selection dropped at the top level. The fault noted for the single drop, a null target failing to clear the parent, would most likely return through the loop that handles the other selected nodes, since that loop may take its target from a different place. The new test puts А and Б under one group, selects both, drags А with a null target and expects both stored parents to be null. It also expects both tree nodes to have no parent node and the group itself to remain.

The existing drag tests also check only the database. For DragMovesTheSelectionUnderTheNewParent I add that both nodes' parent nodes map to Группа 2. For DropAtTheTopLevelClearsTheParent I add that А's node has no parent and that the tree now has two top-level nodes: the group and А. For SingleDragAfterAGroupDragMovesOnlyTheDraggedNode I compare the records behind the parent nodes of А, Б and В with g1, g1 and g2. This uses the same Assert.Equal shape as the delete test, which compares a customers array with a sequence of objects from GetDataRecordByNode. The call therefore compiles with object as the element type and compares the entities themselves.

The zones form has the richest test, but only for a save. A second test sets up the same city and streets, the customer's point on Улица 1 and the free point on Улица 2, and opens the zones form the same way: through a BeginInvoke on the customer dialog that clicks bPoints and then answers OK. Inside the zones form it unchecks Улица 1 and checks Улица 2, then returns Cancel without clicking saveButton. Because the customer dialog still ends with OK and probably submits the context, any change the zones form made to the point entities before its Cancel would be committed. That is precisely the leak this test is meant to catch. The test expects the customer's points to be just Улица 1, the old point still to belong to the customer, and the free point still to have no customer.

An example makes the difference concrete. Today, if the zones form detached the Улица 1 point and attached the free one as soon as the boxes change, the save test would pass. The customer would end with Улица 2 and Улица 3 as asserted. In the new test, a cancelled session would then leave the customer with Улица 2 instead of Улица 1, and the assert on the point names would fail. With a correct form, the query returns the single name "Улица 1".

Double-click editing is covered only for OK and only for the stored name. I extend that test rather than add another, because a second gesture on the same customer exercises the handler twice without reloading. After the OK pass the cell should show "Б". A second double-click that sets "В" and answers Cancel should leave both the stored name and the cell at "Б". So with a customer first named "А", the sequence is: OK with "Б" stores and shows "Б", then Cancel with "В" still stores and shows "Б". Today only the first of those four facts is checked.

I keep to what the file already calls: NewDb, Open, Show, Node, Field, Call, Dialogs in both its answer form and its callback form, CtrlClickNode and Drag. I also use the tree API already used here: FocusedNode, Nodes, ParentNode, GetDisplayText, GetDataRecordByNode and FindNodeByKeyID. Nothing new from the helpers is needed, and no import changes. The LINQ calls Single and OrderBy come from System.Linq, which the file already imports.

None of the existing asserts is loosened. The Cancel comment in the edit test is reworded because it now covers more than the name. The summary at the top of the file also gains mention of the empty-dictionary add, the Cancel paths and the tree-side checks, so that it still describes what the class covers.

What these tests pin down, taken together, is that every Cancel leaves both the database and the visible tree untouched. Every OK or drop updates both the database and the tree. The two boundary positions, an empty tree and the top level, behave like any other position. The tests do not assume the text an organisation shows in the kind column, nor any order of top-level nodes beyond their count.

@@ -3,8 +3,10 @@
  * database again to check what was committed. Customers are created and submitted before the form
  * is shown; Show runs its load so the tree is filled, and Node finds a customer's tree node by its
  * key. Drag replays the form's before-drag check, the tree's move and its after-drag handler in
- * that order. The tests cover adding, the customer dialog, deleting, dragging one or several
- * nodes, the responsibility zones form opened from the dialog, and double-click editing.
+ * that order. The tests cover adding (also into an empty dictionary), the customer dialog with OK
+ * and Cancel, deleting, dragging one or several nodes into a group or to the top level, the
+ * responsibility zones form opened from the dialog, saved or cancelled, and double-click editing.
+ * Besides the database, they check that the tree shows the same names and parents without a reload.
  */
 using System;
 using System.Linq;
@@ -63,12 +65,36 @@
                 Assert.Equal(beside, tree.GetDataRecordByNode(tree.FocusedNode.ParentNode));
                 // Adding leaves no in-place editor open.
                 Assert.Null(tree.ActiveEditor);
+                // The new rows show their name at once and sit where they were added in the tree.
+                Assert.Equal("новый", tree.FocusedNode.GetDisplayText(0));
+                Assert.Equal(group, tree.GetDataRecordByNode(Node(f, beside).ParentNode));
 
                 var other = Open(db);
                 Assert.Equal(group.CustomerID, other.GetObjectByKey<customers>(beside.CustomerID).parent.CustomerID);
                 Assert.Equal(beside.CustomerID, other.GetObjectByKey<customers>(inside.CustomerID).parent.CustomerID);
                 // Both new rows are named новый, in lower case.
                 Assert.Equal(new[] { "новый", "новый" }, new[] { beside, inside }.Select(c => other.GetObjectByKey<customers>(c.CustomerID).FullName));
+            }
+        }
+
+        [Fact]
+        public void AddIntoAnEmptyDictionaryStartsAtTheTopLevel()
+        {
+            var db = NewDb(); var ctx = Open(db);
+            using (var f = Show(ctx))
+            {
+                var tree = Field<TreeList>(f, "treeCustomers");
+                // With no customers there is no focused node; the first one goes to the top level.
+                Assert.Null(tree.FocusedNode);
+                Call(f, "bAdd_Click");
+                var added = (customers)tree.GetDataRecordByNode(tree.FocusedNode);
+                Assert.Same(tree.Nodes[0], tree.FocusedNode);
+                Assert.Null(tree.ActiveEditor);
+
+                var stored = Open(db).customers.Single();
+                Assert.Equal(added.CustomerID, stored.CustomerID);
+                Assert.Equal("новый", stored.FullName);
+                Assert.Null(stored.parent);
             }
         }
 
@@ -92,8 +118,12 @@
                 };
                 using (new Dialogs(d => edit((FCustomer)d, DialogResult.Cancel)))
                     Call(f, "bEdit_Click");
-                // Cancel leaves the stored name unchanged.
-                Assert.Equal("Иванов", Open(db).GetObjectByKey<customers>(c.CustomerID).FullName);
+                // Cancel leaves the stored name, kind and group flag unchanged, and the tree cell too.
+                var kept = Open(db).GetObjectByKey<customers>(c.CustomerID);
+                Assert.Equal("Иванов", kept.FullName);
+                Assert.True(kept.IsPerson);
+                Assert.False(kept.Is_Group);
+                Assert.Equal("Иванов", Node(f, c).GetDisplayText(0));
 
                 using (new Dialogs(d => edit((FCustomer)d, DialogResult.OK)))
                     Call(f, "bEdit_Click");
@@ -108,6 +138,36 @@
         }
 
         [Fact]
+        public void TheFirstKindTurnsAnOrganisationIntoAPerson()
+        {
+            var db = NewDb(); var ctx = Open(db);
+            var c = Customer(ctx, "ООО Ромашка");
+            c.IsPerson = false;
+            ctx.SubmitChanges();
+            using (var f = Show(ctx))
+            {
+                // Only a person shows ФЛ in column 1.
+                Assert.NotEqual("ФЛ", Node(f, c).GetDisplayText(1));
+                Field<TreeList>(f, "treeCustomers").FocusedNode = Node(f, c);
+                using (new Dialogs(d =>
+                {
+                    Field<TextEdit>(d, "textName").EditValue = "Петров";
+                    Field<RadioGroup>(d, "radioKind").SelectedIndex = 0;
+                    return DialogResult.OK;
+                }))
+                    Call(f, "bEdit_Click");
+                var saved = Open(db).GetObjectByKey<customers>(c.CustomerID);
+                Assert.Equal("Петров", saved.FullName);
+                // Kind index 0 stores IsPerson true and leaves the group flag off.
+                Assert.True(saved.IsPerson);
+                Assert.False(saved.Is_Group);
+                // Both cells follow without reloading the form.
+                Assert.Equal("Петров", Node(f, c).GetDisplayText(0));
+                Assert.Equal("ФЛ", Node(f, c).GetDisplayText(1));
+            }
+        }
+
+        [Fact]
         public void DeleteTheFocusedCustomerOrTheSelection()
         {
             var db = NewDb(); var ctx = Open(db);
@@ -130,6 +190,9 @@
                 // В and Г, selected together, are deleted after one Yes, leaving only А in the
                 // database and in the tree.
                 CtrlClickNode(tree, Node(f, d));
+                using (new Dialogs(DialogResult.No)) Call(f, "bDel_Click");
+                // No keeps both selected customers.
+                Assert.Equal(new[] { "А", "В", "Г" }, Open(db).customers.Select(x => x.FullName).OrderBy(n => n).ToArray());
                 using (new Dialogs(DialogResult.Yes)) Call(f, "bDel_Click");
                 Assert.Equal(new[] { "А" }, Open(db).customers.Select(x => x.FullName).ToArray());
                 Assert.Equal(new[] { a }, tree.Nodes.Select(n => tree.GetDataRecordByNode(n)));
@@ -167,6 +230,30 @@
                 Drag(f, Node(f, a), Node(f, g2));
                 var other = Open(db);
                 Assert.All(new[] { a, b }, c => Assert.Equal(g2.CustomerID, other.GetObjectByKey<customers>(c.CustomerID).parent.CustomerID));
+                // The tree shows both under Группа 2 as well.
+                Assert.All(new[] { a, b }, c => Assert.Equal(g2, tree.GetDataRecordByNode(Node(f, c).ParentNode)));
+            }
+        }
+
+        [Fact]
+        public void DragOfASelectionToTheTopLevelClearsEveryParent()
+        {
+            var db = NewDb(); var ctx = Open(db);
+            var g = Customer(ctx, "Группа", group: true);
+            var a = Customer(ctx, "А", g); var b = Customer(ctx, "Б", g);
+            ctx.SubmitChanges();
+            using (var f = Show(ctx))
+            {
+                var tree = Field<TreeList>(f, "treeCustomers");
+                tree.FocusedNode = Node(f, a);
+                CtrlClickNode(tree, Node(f, b));
+                // А is dropped at the top level with Б selected; both leave the group.
+                Drag(f, Node(f, a), null);
+                var other = Open(db);
+                Assert.All(new[] { a, b }, c => Assert.Null(other.GetObjectByKey<customers>(c.CustomerID).parent));
+                Assert.All(new[] { a, b }, c => Assert.Null(Node(f, c).ParentNode));
+                // The group itself stays.
+                Assert.NotNull(other.GetObjectByKey<customers>(g.CustomerID));
             }
         }
 
@@ -221,6 +308,39 @@
             Assert.Equal(c.CustomerID, other.GetObjectByKey<acc_Point>(free.Id_acc_point).Id_cusromer.CustomerID);
         }
 
+        [Fact]
+        public void CancellingTheZonesFormKeepsThePoints()
+        {
+            var db = NewDb(); var ctx = Open(db);
+            var city = new acc_PostAdress(ctx) { Name = "Город" };
+            var s1 = new acc_PostAdress(ctx) { Name = "Улица 1", Parent_Id = city };
+            var s2 = new acc_PostAdress(ctx) { Name = "Улица 2", Parent_Id = city };
+            var c = Customer(ctx, "Иванов");
+            var old = new acc_Point(ctx) { Id_Adress = s1, Id_cusromer = c };
+            var free = new acc_Point(ctx) { Id_Adress = s2 };
+            ctx.SubmitChanges();
+            using (var f = Show(ctx))
+            {
+                Field<TreeList>(f, "treeCustomers").FocusedNode = Node(f, c);
+                // The customer dialog itself is confirmed, so anything the zones form changed
+                // before its Cancel would be committed with it.
+                using (new Dialogs(d =>
+                {
+                    if (d is FCustomer dlg) { dlg.BeginInvoke(new Action(() => { Field<SimpleButton>(dlg, "bPoints").PerformClick(); dlg.DialogResult = DialogResult.OK; })); return DialogResult.None; }
+                    var tree = Field<TreeList>(d, "treeAddresses");
+                    tree.FindNodeByKeyID(s1.Id_PostAdress).Checked = false;
+                    tree.FindNodeByKeyID(s2.Id_PostAdress).Checked = true;
+                    return DialogResult.Cancel;
+                }))
+                    Call(f, "bEdit_Click");
+            }
+            var other = Open(db);
+            Assert.Equal(new[] { "Улица 1" }, other.GetObjectByKey<customers>(c.CustomerID).acc_Points.Select(p => p.Id_Adress.Name));
+            Assert.Equal(c.CustomerID, other.GetObjectByKey<acc_Point>(old.Id_acc_point).Id_cusromer.CustomerID);
+            // The free point stays free.
+            Assert.Null(other.GetObjectByKey<acc_Point>(free.Id_acc_point).Id_cusromer);
+        }
+
         // Faults the forms once had: each drop and each edit gesture must be saved.
         [Fact]
         public void DropAtTheTopLevelClearsTheParent()
@@ -234,6 +354,9 @@
                 // A null target drops at the top level, which must clear the stored parent.
                 Drag(f, Node(f, a), null);
                 Assert.Null(Open(db).GetObjectByKey<customers>(a.CustomerID).parent);
+                // The tree agrees: А is now a top-level node beside its former group.
+                Assert.Null(Node(f, a).ParentNode);
+                Assert.Equal(2, Field<TreeList>(f, "treeCustomers").Nodes.Count);
             }
         }
 
@@ -256,6 +379,8 @@
                 Drag(f, Node(f, c), Node(f, g2));
                 var other = Open(db);
                 Assert.Equal(new int?[] { g1.CustomerID, g1.CustomerID, g2.CustomerID }, new[] { a, b, c }.Select(x => other.GetObjectByKey<customers>(x.CustomerID).parent?.CustomerID));
+                // The tree shows the same parents.
+                Assert.Equal(new[] { g1, g1, g2 }, new[] { a, b, c }.Select(x => tree.GetDataRecordByNode(Node(f, x).ParentNode)));
             }
         }
 
@@ -271,6 +396,12 @@
                 using (new Dialogs(d => { Field<TextEdit>(d, "textName").EditValue = "Б"; return DialogResult.OK; }))
                     Call(f, "treeCustomers_MouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
                 Assert.Equal("Б", Open(db).GetObjectByKey<customers>(a.CustomerID).FullName);
+                Assert.Equal("Б", Node(f, a).GetDisplayText(0));
+                // Cancel after a double-click keeps both the stored name and the cell.
+                using (new Dialogs(d => { Field<TextEdit>(d, "textName").EditValue = "В"; return DialogResult.Cancel; }))
+                    Call(f, "treeCustomers_MouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+                Assert.Equal("Б", Open(db).GetObjectByKey<customers>(a.CustomerID).FullName);
+                Assert.Equal("Б", Node(f, a).GetDisplayText(0));
             }
         }
     }
